Rendering a western prescription accepts any text for the age, the single dose, the total dosage, the valid days and the drug group number, although each fills a numeric value in the document. A dose such as "1,5" is written out silently, and whoever receives the document has to discover it. Rendering should instead fail with an InvalidOperationException that identifies the prescription and lists every such property at once, with the value it holds and what was expected. The group number must be whole. Blank values must still render as they do today, and valid documents must come out unchanged.

ToString builds the document by pouring property strings into XML fragments. For free text that is fine, because almost any text is a legitimate name or memo. A handful of strings are different: they land in attributes that the document declares as quantities, and nothing between the setter and the fragment asks whether they are quantities at all.

The dose shows it most plainly. Dosage goes straight into the value attribute of doseQuantity, next to the escaped DosageUnit and Frequency. The existing comment says it goes in raw, and that is literally so: whatever the string holds becomes the dose. DrugSumDosage has the same problem, since its own comment says it is written as a PQ value, which is a physical quantity. Age, PresDay and PresGroupId are strings of the same sort, the last being an INT.

The callers make this more than theoretical. Both Dosage and DrugSumDosage are filled from item.Dose.ToString(). If Dose is a numeric type, which is probable, that call follows the culture of the server thread, so a dose of one and a half becomes "1,5" wherever the decimal separator is a comma. Nothing fails at that moment, and the wrong text simply travels on.

Take Dosage "1,5" with DosageUnit "g". The present lines produce doseQuantity with value="1,5" and unit="g", and ToString returns normally. With the check in place no document is returned. For Id "1001" and PresCode "2002" the exception reads: Western prescription document cannot be rendered (Id '1001', PresCode '2002'): Dosage (doseQuantity) must be a number with a period as decimal separator but is '1,5'. Someone reading that in a log knows the record, the property and the reason.

Now take Dosage "0.5" with the same unit. The present lines write value="0.5", and the new ones write exactly the same, because the check only reads the strings. I deliberately do not normalise anything. Turning "1,5" into "1.5" looks helpful, but with a medicine dose a comma might equally be a thousands separator or a typing slip, and guessing is worse than stopping.

I put the check at the very start of ToString, before the StringBuilder exists. The alternative is to test each value just before its fragment is appended, but that stops at the first bad one. Since a single bad Dose feeds two properties, the caller would correct one and then run into the other. Collecting the problems in a list and throwing once gives the whole picture in a single failure.

Checking in the property setters is the other candidate. It would report the fault closer to its source, but it would turn plain auto-properties into ones that throw halfway through filling the object, when Id and PresCode may not be set yet. The message would then lack the two values that make the prescription findable. At render time the object is supposed to be complete, so that is the right moment to judge it.

InvalidOperationException fits because no argument is wrong: the object is in a state from which the document cannot be made. A throwing ToString is not something I like in general, and a debugger that calls it will show the error in place of the text. Here, though, ToString is the renderer and returns the payload itself, so returning an explanatory string would risk that string being sent as if it were a document.

Blank strings need a decision. Null, empty or whitespace-only values pass the check and render as they do now, so a missing PresDay still gives an empty attribute. An absent value is a different question from a wrong one, and some callers probably leave fields unset on purpose. Refusing those would stop documents that go out today, so I keep the rule to values that are present and unreadable.

For the parsing itself I use decimal.TryParse with the invariant culture, so the verdict does not depend on the server that runs it. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, and it does not allow group separators, which is why "1,5" fails instead of being read as fifteen. The exponent matters because a very small double turns into text like "1E-05", and such a value should keep rendering. Choosing decimal over double also means "NaN" is refused. The price is that an absurdly large number beyond the decimal range is refused too, which is acceptable for a dose.

PresGroupId gets NumberStyles.Integer instead, so "3" passes while "3.5" and "A-1" are reported as needing to be a whole number. I still parse it as decimal, because a group number made of many digits could exceed a long and would then be refused for no good reason. Any caller that puts letters in the group number will now see a failure. That is intended, since the element is typed as an integer, but it should be checked wherever group numbers are assigned.

The check is about form only. A negative or zero dose is still a number and still renders; whether it makes clinical sense belongs to whatever validates the order. Age is safe for the caller I know of, which clamps it at zero before converting it to text. PresPrice is a decimal already, so it can never hold arbitrary text and needs no check. Its culture-dependent formatting is a separate matter of output, and I leave it alone.

The message names the C# property and, in parentheses, the element or entry it fills, because the person reading the log may know only one of the two. It carries the document and prescription identifiers but not the patient's name, which adds nothing to the search. Callers now have an exception to expect where text used to come back, so how the service code around rendering deals with exceptions still has to be checked.

Tests should pin down both sides. A prescription with "0.5", "1E-05" or a blank quantity must give the same text as before. One with Dosage and DrugSumDosage both "1,5" and PresGroupId "A-1" must throw once, with all three properties, their values and both identifiers in the message. Running the "0.5" and "1,5" cases under a comma culture as well would prove that the verdict ignores the thread's settings. The property comments change along with the code, so that anyone filling the object learns the rule before meeting the exception.

@@ -6,7 +6,12 @@
  * ids, times, numbers and PCode members are inserted as given, and null strings become empty text.
  * Compared with the herbal document, the body holds only a western diagnosis, the memo sits inside
  * the medication section, and the audit pharmacist is the legal authenticator.
+ * Strings that fill numeric values are checked before anything is rendered; ToString throws an
+ * InvalidOperationException that lists every one that is neither blank nor a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -26,6 +31,9 @@
         public string OutPatName { get; set; }
         public string PresCode { get; set; }//处方号
         public PCode Sex;
+        /// <summary>
+        /// Age in years. Must be blank or a number, otherwise ToString throws.
+        /// </summary>
         public string Age { get; set; }
         public string DeptName { get; set; } //科室名称
         public string HospId { get; set; }
@@ -44,6 +52,10 @@
         public string WestDiagnosisCode { get; set; }
         public string WestDiagnosisName { get; set; }
         public PCode MedicationUse;//药物使用途径
+        /// <summary>
+        /// Single dose, written as the value of doseQuantity. Must be blank or a number with a
+        /// period as decimal separator, whatever the current culture, otherwise ToString throws.
+        /// </summary>
         public string Dosage { get; set; }
         public string DosageUnit { get; set; }
         /// <summary>
@@ -56,10 +68,17 @@
         public string DrugSpec { get; set; }
         /// <summary>
         /// Written as a PQ value with no unit attribute, unlike Dosage, which is paired with
-        /// DosageUnit.
+        /// DosageUnit. The same rule as for Dosage applies: blank or a number.
         /// </summary>
         public string DrugSumDosage { get; set; }
+        /// <summary>
+        /// Valid days of the prescription, written as a PQ value. Must be blank or a number,
+        /// otherwise ToString throws.
+        /// </summary>
         public string PresDay { get; set; }
+        /// <summary>
+        /// Written as an INT value. Must be blank or a whole number, otherwise ToString throws.
+        /// </summary>
         public string PresGroupId { get; set; }
         public string Memo { get; set; }
         /// <summary>
@@ -71,8 +90,15 @@
         /// There is no signing time field, so every authenticator block, including the legal one,
         /// carries an empty time element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Age, Dosage, DrugSumDosage, PresDay or PresGroupId holds text that is not a number. The
+        /// message names the prescription and every property concerned.
+        /// </exception>
         public override string ToString()
         {
+            // Checked before the first fragment, so a bad value never ends up in a document.
+            EnsureQuantitiesAreNumbers();
+
             StringBuilder sb = new StringBuilder();
             // Opens the root element, which stays open until the last call, and emits the fixed
             // realm, type and template identifiers for this document kind.
@@ -125,8 +151,8 @@
             sb.Append(
                 "<component> <section> <code code=\"10160-0\" codeSystem=\"2.16.840.1.113883.6.1\" displayName=\"HISTORY OF MEDICATION USE\" codeSystemName=\"LOINC\"/> <text/> ");
             sb.AppendFormat("<entry> <substanceAdministration classCode=\"SBADM\" moodCode=\"EVN\"> <text/> <routeCode code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/> ", MedicationUse.code,MedicationUse.name,MedicationUse.syscode,MedicationUse.sysname);
-            // Dosage goes in raw, while DosageUnit and Frequency are escaped before filling the
-            // unit attributes.
+            // Dosage goes in as given, being already known to be blank or a number, while
+            // DosageUnit and Frequency are escaped before filling the unit attributes.
             sb.AppendFormat("<doseQuantity value=\"{0}\" unit=\"{1}\"/> <rateQuantity  unit=\"{2}\"/> ",
                 Dosage,SecurityElement.Escape(DosageUnit),SecurityElement.Escape(Frequency));
             sb.AppendFormat(@"<administrationUnitCode code=""{0}"" displayName=""{1}"" codeSystem=""{2}""  codeSystemName=""{3}""></administrationUnitCode>",DosageForm.code,DosageForm.name,DosageForm.syscode,DosageForm.sysname);
@@ -158,5 +184,55 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when a string that fills a numeric value does not read as a number. All problems
+        /// are gathered first, so that one failure names every property to correct.
+        /// </summary>
+        private void EnsureQuantitiesAreNumbers()
+        {
+            const string number = "a number with a period as decimal separator";
+            const string wholeNumber = "a whole number";
+
+            List<string> problems = new List<string>();
+            AddQuantityProblem(problems, "Age", "age", Age, NumberStyles.Float, number);
+            AddQuantityProblem(problems, "Dosage", "doseQuantity", Dosage, NumberStyles.Float, number);
+            AddQuantityProblem(problems, "DrugSumDosage", "药物使用总剂量", DrugSumDosage, NumberStyles.Float, number);
+            AddQuantityProblem(problems, "PresDay", "处方有效天数", PresDay, NumberStyles.Float, number);
+            AddQuantityProblem(problems, "PresGroupId", "处方药品组号", PresGroupId, NumberStyles.Integer, wholeNumber);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // The two identifiers are enough to find the record; the patient is not named.
+            throw new InvalidOperationException(string.Format(
+                "Western prescription document cannot be rendered (Id '{0}', PresCode '{1}'): {2}.",
+                Id, PresCode, string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a description to problems when value is neither blank nor a number of the given
+        /// style. element is the XML element or entry name that the property fills.
+        /// </summary>
+        private static void AddQuantityProblem(List<string> problems, string property, string element,
+            string value, NumberStyles style, string expected)
+        {
+            // A blank value is rendered as an empty attribute and is not an error here.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the verdict the same on every server. decimal also holds
+            // whole numbers that are too long for Int64.
+            decimal parsed;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(string.Format("{0} ({1}) must be {2} but is '{3}'",
+                    property, element, expected, value));
+            }
+        }
     }
 }
